The body of `Execute` in the spawn-controller action has grown hard to follow. It handles finding the spawners, spawning, working out where to place the new entity, and moving it, all in one method. The placement rules sit three levels deep inside the spawn loop. The spawner is type-checked once and then cast a second time. The newest spawned entity is looked up even when nothing was spawned. Please reorganise this so each step reads on its own, while keeping the same spawners, placement, log messages and finish behaviour.

Right now `Execute` does everything in one block. It first builds a `spawners` list. When `QuestData.UseGuid` is set, it creates an empty list and adds the single entity returned by `GetEntityOnLocation(QuestData.SpawnerGuid)`. Otherwise it throws that empty list away and replaces it with `GetEntitiesOnLocation(QuestData.SpawnerId)`. Creating a list only to overwrite it in one branch is a small awkwardness, but it makes the reader track a mutable variable for what is really a choice between two sources.

The spawn loop is the larger problem. For each spawner it checks `spawner is ISpawnerController` and then repeats the cast as `(spawner as ISpawnerController)` to call `SpawnItems(QuestData.EntityToSpawn, 1)`. It then declares `spawnOverPosition` as `Vector3.zero` and immediately fetches `entity` as the last entry of `GetEntitiesOnLocation(QuestData.EntityToSpawn)`. After that comes a two-branch block that overwrites `spawnOverPosition` from either the target entity or a named GameObject. Only then does it decide whether `spawnedItem == 1` and either move `entity` or log the failure.

The placement rules are self-contained. A target entity id takes precedence. That position may go through the main camera's `WorldToScreenPoint` when `IsScreenPosiiton` is set. If no id is set, a non-empty GameObject name is searched with `GameObject.Find`. If the object is missing, an error is logged and the position stays at zero. None of this depends on which spawner is being processed. It only reads `QuestData` and the scene. Yet it sits inside the loop and the type check, mixed in with spawn bookkeeping. That is why the method is hard to read.

My plan is to give each concern its own small private method and leave `Execute` as the sequence of steps. Spawner lookup becomes `CollectSpawners`, which returns either a one-element list built from the GUID lookup or the list from the id lookup. The comment about what the list holds moves onto that method. Position resolution becomes `GetSpawnOverPosition`, which returns a `Vector3` through early returns instead of assigning to a shared local in nested branches. The loop keeps its shape. It does the cast once with `as`, checks for null, calls `SpawnItems` on the typed reference, and asks for the position in one line.

I could also have hoisted the position calculation out of the loop entirely, since it does not depend on the spawner. I am not doing that. It would change how often the "GameObject ... not found" error is logged: today it fires once per spawner that is an `ISpawnerController`. It would also move the lookup before the first spawn rather than after each one. If `SpawnOverEntityId` happens to name the same type that is being spawned, that ordering could matter. Keeping the call inside the loop, right after `SpawnItems` as today, preserves both the log count and the ordering.

I considered `if (spawner is ISpawnerController spawnerController)` for the single cast. I am using an explicit `as` followed by a null check instead, because that stays within the language features the file already relies on. The two are equivalent here. A reference-type `is` check is false for null, and `as` yields null for both a null spawner and a non-spawner entity. So entities that are not spawners are still skipped silently, and the comment above the check stays true.

The lookup of the newest spawned entity moves into the `spawnedItem == 1` branch, next to the only line that uses it. Today, when the spawn fails, `GetEntitiesOnLocation(QuestData.EntityToSpawn)` is still called and its result is discarded. That lookup is probably a pure read of the location's entity list, so skipping it on failure should change nothing observable. After a successful spawn it still runs after `SpawnItems`. The position lookup between the two does not spawn anything, so `LastOrDefault()` picks the same entity as before. The comment that explains why the last entry is the new one moves with the line.

The comments also need attention. The note "Stays at Vector3.zero when no target is configured or the named GameObject is not found" no longer describes a local initialiser. It becomes the header of `GetSpawnOverPosition`, where the final `return Vector3.zero` makes it true. The precedence comment goes there as well. The comments about screen conversion and about `GameObject.Find` stay beside the lines they explain. The Russian failure message and the "Finishes even when a spawn failed" comment before `FinishExecution` are untouched.

Here is a concrete case. Suppose `SpawnOverEntityId` is `EntityIDs.None`, the name is empty, `PositionOffset` is (0,1,0), and one spawner returns 1. Today `spawnOverPosition` stays at zero and the entity moves to (0,1,0). With the new method, neither branch applies, it returns `Vector3.zero`, and the entity lands on (0,1,0) again. Now suppose a target entity sits at (2,0,5) and screen conversion is off. The current code assigns (2,0,5) and the entity ends at (2,1,5). The new method returns (2,0,5) from its first branch, with the same result.

A second case covers failures. Say the name is "Anchor", no such object exists, and `UseGuid` is false with two matching spawners, both of which spawn successfully. Today the error for the missing GameObject is logged twice, once per iteration, and both new entities are moved to the offset alone. With the call inside the loop, `GetSpawnOverPosition` logs once per call, so it still logs twice, and both entities still go to the offset. If instead one spawner returns 0, the current code logs the Russian message for it and never touches `entity`. The new code does the same, minus the unused lookup.

Some edge cases stay exactly as they are, and I leave them alone on purpose. If the GUID lookup returns null, `CollectSpawners` still produces a one-element list containing null, just like `spawners.Add(...)` does now. The destroy block keeps its current behaviour with that list. If `SpawnOverEntityId` is set but no such entity exists, `spawnOver.transform` still fails in the same place. If `spawnedItem` is 1 but `LastOrDefault` returns null, the move still fails. Changing any of these would be a behaviour change, not a refactor.

Beyond this method, nothing needs to change. The class name, `Init`, `StartExecution` and `SetActionConnection` keep their signatures. The node still returns `typeof(SpawnControllerEntityAction)`, and the scene installer still registers it through an activator provider, so the new members being private is harmless. `CollectSpawners` returns `List<BaseEntityController>`. The id lookup's result is already assigned to a variable of that type today, so returning it directly compiles the same way.

A test should pin down the placement outcomes. With no target, the entity should end at exactly `PositionOffset`. With a target entity, it should be the target position plus the offset, and with the screen flag set, the screen point plus the offset. With a missing named object, the error should be logged once per spawner. A test should also check that a spawner returning 0 triggers the failure log and leaves existing entities of that type where they are, and that non-spawner entities in the id list are skipped without any log.

The result is that `Execute` reads as collect, optionally destroy, spawn and place, then finish. The placement rules can be read top to bottom in one method with early returns, and the loop body shrinks to the spawn call, the position call, and the success or failure handling. Everything a caller or a quest designer can observe stays the same: which spawners are used, where entities end up, which messages are logged, and that the action always finishes in the same call.

@@ -39,16 +39,7 @@
                 return;
             }
             Debug.Log("SpawnControllerEntityAction");
-            // Holds either a single GUID lookup or every entity with SpawnerId.
-            var spawners = new List<BaseEntityController>();
-            if (QuestData.UseGuid)
-            {
-                spawners.Add(EntitiesController.GetEntityOnLocation(QuestData.SpawnerGuid));
-            }
-            else
-            {
-                spawners = EntitiesController.GetEntitiesOnLocation(QuestData.SpawnerId);
-            }
+            var spawners = CollectSpawners();
             if (QuestData.DestroyPrevEntities)
             {
                 foreach (var spawner in spawners)
@@ -66,47 +57,20 @@
             foreach (var spawner in spawners)
             {
                 // Entities that are not an ISpawnerController are skipped without any message.
-                if (spawner is ISpawnerController)
+                var spawnerController = spawner as ISpawnerController;
+                if (spawnerController != null)
                 {
                     // Asks for exactly one item; the return value is the number actually spawned.
-                    int spawnedItem = (spawner as ISpawnerController).SpawnItems(QuestData.EntityToSpawn, 1);
-                    // Stays at Vector3.zero when no target is configured or the named GameObject
-                    // is not found.
-                    Vector3 spawnOverPosition = Vector3.zero;
-                    // A spawned entity is added last to the location's list, so the last one with
-                    // EntityToSpawn is the one this spawner has just made.
-                    BaseEntityController entity = EntitiesController.GetEntitiesOnLocation(QuestData.EntityToSpawn).LastOrDefault();
-
-                    // A target entity id takes precedence over the GameObject name.
-                    if (QuestData.SpawnOverEntityId != EntityIDs.None)
-                    {
-                        var spawnOver = EntitiesController.GetEntityOnLocation(QuestData.SpawnOverEntityId);
-                        // With IsScreenPosiiton set, the target's world position is converted to
-                        // screen coordinates by the main camera; otherwise the world position is
-                        // used as it is.
-                        spawnOverPosition = QuestData.IsScreenPosiiton
-                            ? Camera.main.WorldToScreenPoint(spawnOver.transform.position)
-                            : spawnOver.transform.position;
-                    }
-                    else if (!string.IsNullOrEmpty(QuestData.SpawnOverGameObjectName))
-                    {
-                        // GameObject.Find searches active objects by name and returns the first
-                        // match.
-                        var spawnOver = GameObject.Find(QuestData.SpawnOverGameObjectName);
-                        if (spawnOver)
-                        {
-                            spawnOverPosition = spawnOver.transform.position;
-                        }
-                        else
-                        {
-                            Debug.LogError($"GameObject {QuestData.SpawnOverGameObjectName} not found");
-                        }
-                    }
+                    int spawnedItem = spawnerController.SpawnItems(QuestData.EntityToSpawn, 1);
+                    Vector3 spawnOverPosition = GetSpawnOverPosition();
 
                     // Example: target at (2,0,5) with offset (0,1,0) gives (2,1,5). Nothing is
                     // moved when nothing was spawned.
                     if (spawnedItem == 1)
                     {
+                        // A spawned entity is added last to the location's list, so the last one with
+                        // EntityToSpawn is the one this spawner has just made.
+                        BaseEntityController entity = EntitiesController.GetEntitiesOnLocation(QuestData.EntityToSpawn).LastOrDefault();
                         entity.transform.position = spawnOverPosition + QuestData.PositionOffset;
                     }
                     else
@@ -120,6 +84,46 @@
             }
             // Finishes even when a spawn failed; such failures are only logged.
             FinishExecution();
+        }
+
+        // Holds either a single GUID lookup or every entity with SpawnerId.
+        private List<BaseEntityController> CollectSpawners()
+        {
+            if (QuestData.UseGuid)
+            {
+                return new List<BaseEntityController> { EntitiesController.GetEntityOnLocation(QuestData.SpawnerGuid) };
+            }
+            return EntitiesController.GetEntitiesOnLocation(QuestData.SpawnerId);
+        }
+
+        // Stays at Vector3.zero when no target is configured or the named GameObject is not found.
+        // A target entity id takes precedence over the GameObject name.
+        private Vector3 GetSpawnOverPosition()
+        {
+            if (QuestData.SpawnOverEntityId != EntityIDs.None)
+            {
+                var spawnOver = EntitiesController.GetEntityOnLocation(QuestData.SpawnOverEntityId);
+                // With IsScreenPosiiton set, the target's world position is converted to
+                // screen coordinates by the main camera; otherwise the world position is
+                // used as it is.
+                return QuestData.IsScreenPosiiton
+                    ? Camera.main.WorldToScreenPoint(spawnOver.transform.position)
+                    : spawnOver.transform.position;
+            }
+
+            if (!string.IsNullOrEmpty(QuestData.SpawnOverGameObjectName))
+            {
+                // GameObject.Find searches active objects by name and returns the first
+                // match.
+                var spawnOver = GameObject.Find(QuestData.SpawnOverGameObjectName);
+                if (spawnOver)
+                {
+                    return spawnOver.transform.position;
+                }
+                Debug.LogError($"GameObject {QuestData.SpawnOverGameObjectName} not found");
+            }
+
+            return Vector3.zero;
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
